TradingView signals are treated as duplicates whenever their firing time (timenow) matches one already handled, whatever the ticker, side or action. A reversing strategy that closes a long and opens a short in the same second loses the open, and alerts on different tickers firing together lose all but the first. Trimming the remembered signals is also not reliably oldest-first. A signal should count as a repeat only when the same delivery arrives again, and the oldest remembered signals should be forgotten first. Genuinely new orders must not be dropped.

The signal handler drops repeats after all validation has passed. It calls processedSignalIds.Add(wsData.timenow) and returns with "이미 처리한 신호입니다" when the add fails. The only identity a signal has there is its timenow string. Signals without timenow are never recorded, so they are never treated as repeats.

Keying on time alone is too coarse for what this handler receives. TradingView fills timenow with the moment the alert fires, and a strategy that flips direction sends two alerts from the same bar: a close for one side and an open for the other. Both carry the same timenow. The close goes first, takes the slot in the set, and the open is then rejected as already processed. It is a new order, not a repeat.

A concrete case shows this. Suppose two messages arrive for ticker "BTCUSDT.P" with timenow "2024-05-01T09:00:00Z". The first has position "long" and action "close", the second position "short" and action "open". Today the close reaches sellOrderTradingView, and the open is logged as a duplicate and never reaches buyOrderTradingView. The same thing happens when alerts on "BTCUSDT.P" and "ETHUSDT.P" fire in the same second: only the first one trades.

The trimming has a second weakness. When the count passes 100, the code removes processedSignalIds.Take(50). The surrounding comment says the intent is to clear out the backlog, and the sensible reading is that the oldest entries go. A set makes no promise about enumeration order, though. Once entries have been removed, new keys can reuse the freed slots, so after the first trim the "first 50" can include keys that just arrived. A relay retransmission of a recent signal could then slip through as new, which is exactly the case the check exists to catch.

The fix for identity is to widen the key to what actually distinguishes one alert from another: the firing time, the instrument, the position and the action. The instrument should be the mapped instId rather than the raw ticker. That way the key matches what will actually be traded, and the same mapping as sellOrderTradingView is reused. instId is currently built after the duplicate check, so it moves up in front of it. That move is harmless, because it only depends on wsData.ticker, which has already been checked to end in ".P". By the time the key is built, position and action are lowercased and validated to be long/short and open/close, so none of the parts can be null.

I also considered keying on the whole raw message, requestMsg. Two deliveries of the same alert are byte-identical, so that would work for retransmissions. But it makes dedup depend on the relay's field order and whitespace, and it would treat two deliveries that differ only in price formatting as distinct. Including price in the key has the same problem for no gain, since price does not tell two alerts apart. The four fields are the alert's identity.

For the ordering problem, I keep processedSignalIds as the membership test, since it may be used or reset elsewhere in the form and the field itself is not defined in this part. Alongside it I keep a Queue<string> of the keys in the order they were recorded. Trimming then dequeues from the front, so the oldest keys really are the ones forgotten. The limits stay as they are: a trim runs only when the count exceeds 100, and it removes 50. For example, at 101 keys the 50 oldest go and 51 remain, which matches the present arithmetic. The two numbers become named constants so the comment and the code cannot drift apart.

There is one robustness point in the trim loop. If something elsewhere clears processedSignalIds, and nothing in this part does so (that is still to be checked), the queue would hold keys the set no longer has. The loop therefore counts only removals that actually succeed, using the bool from Remove, and it stops when the queue runs dry. It cannot spin, and a stale key simply costs one extra dequeue. If the same key string were recorded again after such a clear, it would sit in the queue twice, and the older copy could evict it a little early. That only shortens its memory; it never drops a new order.

The behaviour for a missing timenow stays the same: no key is built, nothing is recorded, and the signal is never treated as a repeat. I widen the test from IsNullOrEmpty to IsNullOrWhiteSpace and trim the time before use. A whitespace-only timenow carries no identity, and with the other key parts present it would otherwise dedup every later whitespace-stamped signal on the same instrument, side and action. Surrounding spaces from a relay should not make one delivery look like two.

The log line for a rejected repeat still prints wsData.timenow with the same text. Operators reading the log see what they saw before. The only difference is that it now appears only for real repeats.

Nothing changes for signals that fail validation. They return before the key is built and are never recorded, just as today. The open path with its exclusion and target lists and the close path through sellOrderTradingView are untouched. The header comment that says the handler "drops repeated timenow ids" becomes false, so it is reworded.

Tests should cover several cases. Sending the same JSON twice with the same timenow must still yield one order attempt. A close long followed by an open short with the same timenow must reach both the sell and the buy path. Two tickers with the same timenow must both be processed. A signal without timenow must be processed every time. After more than 100 distinct keys, the most recently recorded keys must still be rejected as repeats while the oldest 50 are accepted again. The existing CONNECT_SUCCESS test and the exchange/action cases on "SOLUSDT.P" are unaffected, because control messages return before any of this and each of those signals is distinct.

With the new key, the reversal example produces "2024-05-01T09:00:00Z|BTC-USDT-SWAP|long|close" and "2024-05-01T09:00:00Z|BTC-USDT-SWAP|short|open". These are different keys, so both orders go ahead. A relayed copy of either one builds the identical key again and is dropped, as it should be.

@@ -5,7 +5,7 @@
  * moment. Starting auto-trading needs Common.isLogin and opens the mangoClient websocket under a
  * machine-wide mutex keyed by the approval key; stopping closes that socket. Messages from the
  * socket enter Ws_OnMessageTradingView, which handles connection control types, logs and forwards
- * each trade signal, validates it, drops repeated timenow ids, and sends open signals to
+ * each trade signal, validates it, drops repeated deliveries of the same signal, and sends open signals to
  * buyOrderTradingView and close signals to sellOrderTradingView, with isTrading and the checkbox
  * settings gating orders.
  */
@@ -70,6 +70,16 @@
 
         // ToolTip 설정
         private bool _toolTipEnabled = true;
+
+        // 목적: 처리한 트레이딩뷰 신호 키의 기록 순서
+        // processedSignalIds answers whether a key was seen before; this queue remembers the order
+        // in which keys were recorded, so trimming always forgets the oldest keys first.
+        private readonly Queue<string> _processedSignalOrder = new Queue<string>();
+
+        // Once more than SignalHistoryLimit keys are recorded, the oldest SignalHistoryTrim keys
+        // are forgotten. For example, at 101 keys 50 are removed, leaving 51.
+        private const int SignalHistoryLimit = 100;
+        private const int SignalHistoryTrim = 50;
 
         /// <summary>
         /// Public settings text exposed on the form; nothing in this part reads or writes it.
@@ -500,6 +510,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the key that identifies one delivery of a TradingView signal. The firing time
+        /// alone is not enough: a reversing strategy closes one side and opens the other in the
+        /// same second, and alerts on several tickers can fire together. The key therefore joins
+        /// the trimmed timenow with the instrument id, position and action. Returns null when the
+        /// signal carries no timenow, because such signals cannot be told apart from genuine
+        /// repeats and are never treated as duplicates.
+        /// </summary>
+        /// <param name="wsData">A validated signal whose position and action are lowercased.</param>
+        /// <param name="instId">The swap instrument id mapped from the signal's ticker.</param>
+        /// <returns>The signal key, or null when timenow is missing.</returns>
+        private static string buildSignalKey(TradingViewModel wsData, string instId)
+        {
+            if (string.IsNullOrWhiteSpace(wsData.timenow)) return null;
+            return string.Join("|", wsData.timenow.Trim(), instId, wsData.position, wsData.action);
+        }
+
+        /// <summary>
+        /// Records a signal key and reports whether it is new. A key that is already recorded
+        /// returns false and changes nothing. When the recorded count passes SignalHistoryLimit,
+        /// the oldest SignalHistoryTrim keys are forgotten in the order they were recorded.
+        /// </summary>
+        /// <param name="signalKey">The key built for the incoming signal.</param>
+        /// <returns>true for a new signal, false for a repeated delivery.</returns>
+        private bool rememberSignal(string signalKey)
+        {
+            if (!processedSignalIds.Add(signalKey)) return false;
+            _processedSignalOrder.Enqueue(signalKey);
+
+            if (processedSignalIds.Count > SignalHistoryLimit)
+            {
+                // Only keys that are actually removed are counted, so keys the set no longer holds
+                // cannot shorten the trim; the loop ends when the queue runs dry.
+                int removed = 0;
+                while (removed < SignalHistoryTrim && _processedSignalOrder.Count > 0)
+                {
+                    if (processedSignalIds.Remove(_processedSignalOrder.Dequeue())) removed++;
+                }
+            }
+            return true;
+        }
+
         // 트레이딩뷰 신호 수신 처리
         public void Ws_OnMessageTradingView(string requestMsg)
         {
@@ -678,26 +730,21 @@
                     return;
                 }
 
-                // 처리한 신호 기록, 이미 처리한 신호(timenow)는 건너뜀 (100건 초과 시 50건 정리, timenow 없는 신호는 기록하지 않음)
-                if (!string.IsNullOrEmpty(wsData.timenow) && !processedSignalIds.Add(wsData.timenow))
+                // This uses the same ticker mapping as sellOrderTradingView, so both paths build
+                // identical instrument ids. It is built before the duplicate check because the
+                // instrument is part of the signal key.
+                string instId = wsData.ticker.Replace(".P", "").Replace("USDT", "") + "-USDT-SWAP";
+
+                // 처리한 신호 기록, 이미 처리한 신호는 건너뜀 (100건 초과 시 오래된 50건 정리, timenow 없는 신호는 기록하지 않음)
+                // A delivery is a repeat only when timenow, instrument, position and action all
+                // match, so a close and an open fired in the same second are both processed.
+                string signalKey = buildSignalKey(wsData, instId);
+                if (signalKey != null && !rememberSignal(signalKey))
                 {
                     CommonFunction.WriteMessage(messageTextBox, "-------------------------------------------");
                     CommonFunction.WriteMessage(messageTextBox, "[트레이딩뷰 주문] 이미 처리한 신호입니다. 무시됩니다: " + wsData.timenow);
                     return;
                 }
-                // The trim runs only after the count passes 100. For example, at 101 entries 50
-                // are removed, leaving 51.
-                if (processedSignalIds.Count > 100)
-                {
-                    foreach (string oldId in processedSignalIds.Take(50).ToList())
-                    {
-                        processedSignalIds.Remove(oldId);
-                    }
-                }
-
-                // This uses the same ticker mapping as sellOrderTradingView, so both paths build
-                // identical instrument ids.
-                string instId = wsData.ticker.Replace(".P", "").Replace("USDT", "") + "-USDT-SWAP";
 
                 if (wsData.action.Equals("open"))
                 {
